The strands in the fiber glass edge wear always run along the part's local x and z axes. A pole or panel whose long side is local y can never have strands along its length, and every part gets both directions even where a single-direction laminate is wanted. Let the user aim the weave freely relative to the part, and fade out the x strands until only one direction remains. Parts with untouched settings must look exactly as they do now.

The weave is the maximum of two noise samples. The first multiplies p.x by stretch and the second multiplies p.z by stretch, so one set of strands runs along local x and the other along local z. The y coordinate goes into both samples at full frequency. The only layout controls are fiberScale and fiberStretch, which change count and length but never direction. A part modelled with its length on y therefore gets strands across it, or seen end-on, and nothing in the settings can fix that.

I want two angles, a tilt about local x and a turn about local y, plus a strength for the x strands. A simple choice of axis pair would cover upright parts, but not a diagonal layup, and the angles include those pairs anyway. A tilt of 90 gives strands along x and y, and adding a turn of 90 gives z and y. This relies on the tilt being applied before the turn, which is how Quaternion.Euler orders x and y. I keep them as plain floats like the neighbouring settings, rather than one vector.

To rotate the pattern I rotate the sampling position the opposite way, hence the inverse quaternion. Take a scaled position of (0, 10, 0) with the default fiberStretch of 10, so stretch is 0.1. Today both noises see y = 10, ten full units away from the origin, so the pattern breaks up quickly along y. With a tilt of 90 the position becomes (0, 0, -10) in the weave, and the z strands are sampled at z = -1 before offsets. They now change ten times more slowly along the part's y, which is a strand running up the pole.

For a single direction, the set that stays has to be the z strands. Tilting about x leaves the x strands where they are, while tilt and turn together can point z anywhere. So the x strands get the multiplier. If the x sample is 0.8 and the z sample 0.3, the result today is 0.8. At full strength it is still 0.8, at half it is 0.4, and at zero it is 0.3. At zero I return the z sample directly, which also saves a noise call and does not depend on the noise never going negative. Fading a set can only lower the maximum for non-negative noise, so wear probably thins a little, and wearLevel is there to compensate.

Defaults matter, because the test scene setup adds this generator by type and should keep its look. With both angles at zero I skip the rotation altogether, so no rounding creeps in, and a multiplier of 1 leaves the x sample alone. The seed and the fixed offset are added after the rotation, so the seed still just picks a different patch of noise. With fiberStretch at 1 or below there are no strands to aim, and the angles merely move the pattern around.

A test should pin that default settings give the same Weave values as before, that a tilt of 90 makes the pattern vary slowly along y with the x strands off, and that turning them off returns the z sample alone. Whether the settings UI picks up new float fields by itself still has to be checked.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Edge wear broken up into strands: two noises stretched along the part's local
-/// x and z axes. Scale is relative to the part's size so the strands keep their
-/// apparent size.
+/// Edge wear broken up into strands: two noises stretched along the x and z axes of
+/// the weave. The weave lines up with the part's local axes until it is tilted or
+/// turned, and its x strands can be faded out to leave a single direction. Scale is
+/// relative to the part's size so the strands keep their apparent size.
 /// </summary>
 public class FiberGlassEdgeWearMaskGenerator : MaskGenerator
 {
@@ -13,6 +14,9 @@
     public float fiberAmount = 0.6f;
     public float fiberScale = 0.5f;            // strand count, relative to part size
     public float fiberStretch = 10f;           // lengthwise stretch of each strand
+    public float fiberTilt = 0f;               // degrees about local x; 90 stands the z strands up along y
+    public float fiberTurn = 0f;               // degrees about local y, applied after the tilt
+    public float crossFiber = 1f;              // strength of the x strands; 0 leaves only the z strands
     public float seed = 0f;
 
     public override string DisplayName { get { return "Fiber Glass Edge Wear"; } }
@@ -29,10 +33,25 @@
         // compress.
         float stretch = 1f / Mathf.Max(1f, fiberStretch);
         Vector3 sh = new Vector3(seed * 127.1f, seed * 311.7f, seed * 74.7f);
-        float a = DirtBaker.GrungeNoise(new Vector3(p.x * stretch, p.y, p.z) + sh);
-        // The second noise is offset so the two strand sets do not line up.
-        float b = DirtBaker.GrungeNoise(new Vector3(p.x, p.y, p.z * stretch) + sh + new Vector3(31.7f, 17.3f, 5.1f));
-        return Mathf.Max(a, b);
+        p = ToWeaveSpace(p);
+        // The z strands always count, since tilt and turn can point them in any direction.
+        // Their noise is offset so the two strand sets do not line up.
+        float along = DirtBaker.GrungeNoise(new Vector3(p.x, p.y, p.z * stretch) + sh + new Vector3(31.7f, 17.3f, 5.1f));
+        float cross = Mathf.Clamp01(crossFiber);
+        if (cross <= 0f) return along;    // single direction, no second noise needed
+
+        float across = DirtBaker.GrungeNoise(new Vector3(p.x * stretch, p.y, p.z) + sh);
+        return Mathf.Max(across * cross, along);
+    }
+
+    private Vector3 ToWeaveSpace(Vector3 p)
+    {
+        // Without tilt or turn the weave axes are the part's own, so the position is kept exactly.
+        if (fiberTilt == 0f && fiberTurn == 0f) return p;
+
+        // Rotating the sample position backwards rotates the pattern forwards.
+        Quaternion weave = Quaternion.Euler(fiberTilt, fiberTurn, 0f);
+        return Quaternion.Inverse(weave) * p;
     }
 
     public float Strength(MaskGenInputs part, int i)
